The test host can only start a game with exactly two other players, and it leaves the scoring sums to each caller. Games with three, four or more opponents cannot be set up. Scripting a remote player's round means repeating several steps by hand, including tracking the order in which guessers found the word. The scoring rule also lives in two separate places. The wanted outcome is games with any number of other players, whole remote rounds scriptable in one call, and guessers' order and points worked out the same way the game does. Existing two-player calls must behave exactly as today.

StartGame today takes two names, other1 and other2, and builds its array by hand: Join(other1, Scenes.Avatars[1]) and Join(other2, Scenes.Avatars[2]). It then steps once, instantiates a "Players" object for each, and steps again. Nothing in that sequence depends on there being two players except the signature and the array initializer. So the limit is an accident of how the helper was written, not something the game demands. A test that wants to see how scoring or turn order behaves with four people has no way in.

I want StartGame to take any number of names while the current calls still compile and behave the same. A params string[] parameter does both. StartGame("Ayse", "Mehmet") binds to it unchanged, and the returned PhotonPlayer[] keeps its meaning. I build the array with names.Select((name, i) => ...).ToArray(). That evaluates in order, so players still join in the order they are named, as the array initializer did.

The avatars need a rule that reproduces today's choice for two players. I use a small private helper that takes the index of the joining player and returns Scenes.Avatars[1 + i % (count - 1)]. Index 0 is never handed out, matching what StartGame does now. For i = 0 this gives Avatars[1] and for i = 1 it gives Avatars[2], so two players get exactly what they got before. For a third player with, say, three avatars in total, the count minus one is 2 and i = 2 wraps back to Avatars[1]. Repeated avatars are better than an index out of range. The avatar list already has at least three entries because index 2 is used today, so the modulus never divides by zero. I count with LINQ's Count(), which works whether Scenes.Avatars is an array or a list. That matters because I only know it can be indexed and that its elements pass as the string avatar that Join takes.

The second half of the gap is scoring. GuessRight computes int.Parse(player.customProperties[player.name].ToString()) + 10 - order - NumberOfHint. RemoteDrawerScores parses the drawer's score the same way and, for each winner i, adds 10 - i - NumberOfHint. It is the same rule written twice. With more guessers, tests will want to assert on the expected points too, and a third copy in each test is the wrong direction. I pull the rule into public Score(player) and Points(order) helpers and a private SetScore that writes the string value back under the player's name. Both existing helpers then use them.

The arithmetic must not drift. Under the present lines, a guesser with score "12", order 1 and NumberOfHint 2 gets 12 + 10 - 1 - 2 = 19. Under the new lines it is Score = 12 plus Points(1) = 10 - 1 - 2 = 7, which is also 19. For the drawer with two winners, a score of "5" and one hint: today it is 5 + (10 - 0 - 1) + (10 - 1 - 1) = 22. The new loop adds Points(0) = 9 and Points(1) = 8 to 5, which is also 22. NumberOfHint is still read once per term, as before, and the value is still written as a string under the player's own name. The published format other clients read does not change.

Guessing order is the next awkward bit. Every GuessRight caller passes order explicitly, which is fine for a single guess at 0. With several guessers the caller has to know how many have already found the word. The game keeps that count in ChatManager.NumberOfWinners, which RemoteDrawerScores already reads. I add a GuessRight(player, answer) overload that takes its order from that counter. Its parameter list differs from the three-argument form, so existing calls are untouched.

For several guessers in a row I add GuessAllRight(answer, params PhotonPlayer[] players). I considered calling the two-argument overload in a loop. That would depend on WinPlayerCounterRPC updating NumberOfWinners before the next guess is scripted, and the RPCs probably go through the fake server's dispatch, so I do not want to rest on their timing. Instead I read the counter once before the first guess and pass first + i to each. That is correct whether the counter moves right away or only on the next step. A comment says why the counter is read only once.

A whole remote round is the other thing tests keep spelling out: find the drawer's object, run RemoteTurn, send a stroke, have guessers find the word, then call RemoteDrawerScores. I add RemoteRound(drawer, drawerWord, params PhotonPlayer[] guessers) to do exactly that, reusing the existing helpers rather than duplicating their RPC sequences. Before the drawer adds up its points I step the engine once. RemoteDrawerScores reads NumberOfWinners, and the finders' WinPlayerCounterRPC calls probably need that step to be counted. Otherwise the drawer would score as if nobody had found the word. A comment states the purpose of that step.

RemoteRound rejects a guesser list that contains the drawer. A drawer finding its own word would publish points the game never gives, and the resulting scores would mislead the test rather than fail it. The check is an ArgumentException naming the guessers parameter, in the plain style the rest of the file would use. I also add a RemoteTurn(drawer, drawerWord) overload that looks the object up with ObjectOf. Callers already pair RemoteTurn with Host.ObjectOf(others[0]) by hand. Its signature differs in parameter count from the existing three-argument form, so nothing is ambiguous.

I considered making StartGame take a count and invent names. Tests read better when they pick names, the existing calls already pass names, and the scores are keyed by name. I also considered changing RemoteTurn to fail when its wait for currentPlayerID times out. That is a different concern, and it would change what today's callers see, so it stays as it is.

The edge cases are few. StartGame with a single name now works and yields a one-element array, which the old signature could not express. Whether the game starts with one opponent is for the game to decide, not the harness. An empty guesser list in RemoteRound simply scores the drawer with whatever NumberOfWinners already holds, the same as calling RemoteDrawerScores directly. The doc comments on StartGame and GuessRight's siblings now describe the general case, and the old "two other players join" wording would be false, so it changes.

A test should pin down that StartGame("Ayse", "Mehmet") still yields players whose avatarPath is Avatars[1] and Avatars[2], and that a four-name game yields four players, each with a player object. It should also check that after GuessAllRight with three guessers and no hints their published scores rise by 10, 9 and 8. Finally, RemoteRound with two guessers should raise the drawer's score by Points(0) + Points(1), and passing the drawer among the guessers should throw.

@@ -93,17 +93,24 @@
         Engine.Run(1.5f);
     }
 
-    /// <summary>Play, then two other players join and the game starts with this player drawing.</summary>
-    public static PhotonPlayer[] StartGame(string other1, string other2)
+    /// <summary>Play, then the named players join in that order and the game starts with this player drawing.</summary>
+    public static PhotonPlayer[] StartGame(params string[] names)
     {
         Script<Connect>("Play").Join();
-        PhotonPlayer[] others = { Join(other1, Scenes.Avatars[1]), Join(other2, Scenes.Avatars[2]) };
+        PhotonPlayer[] others = names.Select((name, i) => Join(name, AvatarFor(i))).ToArray();
         Engine.Step();
         foreach (PhotonPlayer p in others) PhotonServer.Instantiate(p, "Players");
         Engine.Step();
         return others;
     }
 
+    /// <summary>The avatar of the i-th player that StartGame brings in: the avatars after the first, in turn, starting again when they run out.</summary>
+    static string AvatarFor(int i)
+    {
+        int choices = Scenes.Avatars.Count() - 1;
+        return Scenes.Avatars[1 + i % choices];
+    }
+
     public static void Stroke(DrawLinePlayer pen, float x, float y, int points)
     {
         pen.OnPointerDown(new PointerEventData(new Vector2(x, y)));
@@ -122,12 +129,42 @@
     /// <summary>A guesser finds the word: what its client sends.</summary>
     public static void GuessRight(PhotonPlayer player, string answer, int order)
     {
-        int score = int.Parse(player.customProperties[player.name].ToString()) + 10 - order - Script<RandomWord>("GameManager").NumberOfHint;
-        player.SetCustomProperties(new Hashtable() { { player.name, score.ToString() } });
+        SetScore(player, Score(player) + Points(order));
         Rpc("ChatManager", "WinPlayerCounterRPC");
         Rpc("GameManager", "setWinGameTimeRPC");
         Rpc("SoundEffect", "PlayerWinSound");
         Rpc("ChatManager", "SendMessage", string.Concat(answer.Select(c => "* ")), player.name, player.customProperties["avatarPath"]);
+    }
+
+    /// <summary>A guesser finds the word after everyone who has found it so far this turn.</summary>
+    public static void GuessRight(PhotonPlayer player, string answer)
+    {
+        GuessRight(player, answer, Script<ChatManager>("ChatManager").NumberOfWinners);
+    }
+
+    /// <summary>Several guessers find the word one after another, after everyone who has found it so far this turn.</summary>
+    public static void GuessAllRight(string answer, params PhotonPlayer[] players)
+    {
+        // The counter is read once: the finders' RPCs need not have been counted between two of them.
+        int first = Script<ChatManager>("ChatManager").NumberOfWinners;
+        for (int i = 0; i < players.Length; i++) GuessRight(players[i], answer, first + i);
+    }
+
+    /// <summary>The score a player publishes under its own name.</summary>
+    public static int Score(PhotonPlayer player)
+    {
+        return int.Parse(player.customProperties[player.name].ToString());
+    }
+
+    /// <summary>What the finder at the given order, and the drawer for that finder, get: one less for each finder before and each hint shown.</summary>
+    public static int Points(int order)
+    {
+        return 10 - order - Script<RandomWord>("GameManager").NumberOfHint;
+    }
+
+    static void SetScore(PhotonPlayer player, int score)
+    {
+        player.SetCustomProperties(new Hashtable() { { player.name, score.ToString() } });
     }
 
     /// <summary>Another player's turn starts: what its client sends when nextPlayerRPC picks it.</summary>
@@ -147,10 +184,29 @@
     public static void RemoteDrawerScores(PhotonPlayer drawer)
     {
         int winners = Script<ChatManager>("ChatManager").NumberOfWinners;
-        int score = int.Parse(drawer.customProperties[drawer.name].ToString());
-        for (int i = 0; i < winners; i++) score += 10 - i - Script<RandomWord>("GameManager").NumberOfHint;
-        drawer.SetCustomProperties(new Hashtable() { { drawer.name, score.ToString() } });
+        int score = Score(drawer);
+        for (int i = 0; i < winners; i++) score += Points(i);
+        SetScore(drawer, score);
         Rpc("GameManager", "scoreTimerRPC");
+    }
+
+    /// <summary>Another player's turn starts, with the player object it owns on this client.</summary>
+    public static void RemoteTurn(PhotonPlayer drawer, string drawerWord)
+    {
+        RemoteTurn(drawer, ObjectOf(drawer), drawerWord);
+    }
+
+    /// <summary>Another player's whole turn: it draws a stroke, the guessers find its word in the given order, then it publishes its points.</summary>
+    public static void RemoteRound(PhotonPlayer drawer, string drawerWord, params PhotonPlayer[] guessers)
+    {
+        if (guessers.Contains(drawer)) throw new ArgumentException("The drawer cannot find its own word.", "guessers");
+        GameObject drawerObject = ObjectOf(drawer);
+        RemoteTurn(drawer, drawerObject, drawerWord);
+        RemoteStroke(drawerObject, 3);
+        GuessAllRight(drawerWord, guessers);
+        // The finders' RPCs are counted before the drawer adds up its points.
+        Engine.Step();
+        RemoteDrawerScores(drawer);
     }
 
     /// <summary>The player object that the given player owns on this client.</summary>
